Order statuses carry Vietnamese display text, but there is no dependable way to get it. Several statuses go by more than one name and only one of those names has the text, so reading it by the name a value prints as can come up empty. Listing the enum's values for a filter or drop-down also repeats a status once per name.

We want one place that gives the display text of any order status, whichever name the code used, and that lists every status once with its text in number order. Existing names, numbers and texts stay unchanged.

The enum does two jobs at once. It fixes the numbers behind an order's state, and through the Description attribute it holds the Vietnamese text a person should read. The second job is only half done: the text sits on the members, but nothing beside them hands it out, so each screen that wants it has to do its own reflection. That would be tolerable if every value had one name, but here it does not.

Take value 1. New carries "Mới tạo", while NEW, Mới, Created and CreateLocal are further names for the same number with no attribute. At run time those names are indistinguishable, and .NET does not promise which one ToString returns when several share a number. The usual recipe, printing the value and looking up the field with that name, may therefore land on Created and find no Description at all. Whether it works depends on the runtime's choice of name, not on anything the caller wrote.

Listing has the matching flaw. Enum.GetValues returns an entry per name, so a status filter built from it offers value 1 once for New, again for NEW, again for Mới, and so on. Callers can apply Distinct, but they still need the text afterwards and are back at the first problem. Both troubles come from starting at the name; starting from the members that carry a Description solves them together.

So I put a small static class, OrderStatusLabels, next to the enum. It walks the public static fields once, keeps only those with a Description, and maps the value to its text. All exposes that map, and ToDisplayLabel is an extension on OrderStatus that reads from it. I considered repeating the Description on every alias, which would rescue lookups by name, but it copies each text several times, lets the copies drift apart, and leaves the repeated list entries as they are. A hand-written switch from status to text would be a second table to keep in step with the attributes.

With the new code, OrderStatus.New, OrderStatus.Created and (OrderStatus)1 all give "Mới tạo", because the lookup is by number and the name never enters into it. In All, value 1 stands once. I use a SortedDictionary because reflection does not guarantee the order of fields, and a drop-down that reshuffles would be unpleasant; sorted by value, BankTransfer at 58 comes before Await5500 at 59 and Archived at 60.

Numbers outside the enum need an answer too. ReconciliationService casts an order's OrderStatus field straight to this enum, so a number that no member has could probably reach a label. Archived is 60, and for (OrderStatus)61 the lookup misses and ToDisplayLabel falls back to ToString, which gives "61". I prefer that to an exception or an empty cell: one odd row should not take down a page, and the bare number tells whoever sees it what to look for.

The scheme rests on a rule that has so far only been a habit: exactly one name per value carries the Description. I write it down beside the first aliases, where someone adding another name will see it, and point to the labels from the enum's summary. If two names of one value were both described, Add would throw when the class is first used, which is better than silently choosing one of two texts. A value with no Description at all would be absent from All and show its member name, so that slip is quieter and deserves a test.

Tests should pin that every value from Enum.GetValues is a key of All, that the aliases of New share "Mới tạo", that the keys ascend, and that 61 yields "61". Nothing existing moves: no member, number or text changes, so GetStatusTagClass and the cast in ReconciliationService behave as before. The extension's name is specific enough that I do not expect it to collide with a general description helper elsewhere, though that is worth a quick search. Moving existing screens over to it can follow separately.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Lada.Framework.Data.Enums;
 
@@ -13,11 +16,15 @@
 /// The return of a failed delivery: the order handed in at the warehouse is Inbounding, which
 /// SetOrderReturn takes as PendingReturn; set to return it is ReturnInProcess, which the
 /// return-delivery list reads as ReturnConfirmHub and the driver app's Return as ReturnedFail.
+/// For display, take the text from <see cref="OrderStatusLabels"/>: ToString and Enum.GetValues
+/// work by name, and a status with aliases has several.
 /// </summary>
 public enum OrderStatus
 {
     [Description("Chưa xác định")] Unspecified = 0,
     [Description("Mới tạo")] New = 1,
+    // Exactly one name of each value carries the Description; OrderStatusLabels relies on it.
+    // Aliases, like the ones below, go without.
     NEW = New,
     Mới = New,
     Created = New,
@@ -90,3 +97,36 @@
     [Description("Chờ 5500")] Await5500 = 59,
     [Description("Lưu trữ")] Archived = 60,
 }
+
+/// <summary>
+/// Nhãn hiển thị của <see cref="OrderStatus"/>. Each status stands here once, however many names
+/// it has, with the Description of the one name that carries it.
+/// </summary>
+public static class OrderStatusLabels
+{
+    /// <summary>Every status once with its label, in ascending order of its number.</summary>
+    public static IReadOnlyDictionary<OrderStatus, string> All { get; } = ReadLabels();
+
+    /// <summary>
+    /// The label of a status, the same for all of its names. A number that no status has comes
+    /// back as that number in text.
+    /// </summary>
+    public static string ToDisplayLabel(this OrderStatus status) =>
+        All.TryGetValue(status, out var label) ? label : status.ToString();
+
+    private static SortedDictionary<OrderStatus, string> ReadLabels()
+    {
+        var labels = new SortedDictionary<OrderStatus, string>();
+
+        foreach (var field in typeof(OrderStatus).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            // An alias has no Description; its value is listed under the described name.
+            if (field.GetCustomAttribute<DescriptionAttribute>() is { } attribute)
+            {
+                labels.Add(Enum.Parse<OrderStatus>(field.Name), attribute.Description);
+            }
+        }
+
+        return labels;
+    }
+}
